The refill slider prices the same units differently depending on how the player gets there. Dragging up is checked against the budget one step at a time, and each step is rounded up on its own. The panel's total, however, rounds the whole refill once. With fractional unit costs this can make an affordable move get reverted. The full-refill estimate is rounded the same inconsistent way. A manual refill can also record and charge for more units than fit below the slider's max. Every quoted, checked and charged price should follow the single rule the total uses, and only for units that actually fit.

The group's total is defined in two places. `GetTotalPrice` and the amount text in `SetRefillAmount` both compute `Mathf.CeilToInt(RefillAmount * tempCost)`, where `RefillAmount` is the distance between the slider and `minCapAmount`. That figure is what the panel adds into its total. The other prices in the file do not follow it. In `UpdateAmountText` an upward move is priced as `Mathf.CeilToInt(((int)this.slider.value - tempSliderValue) * tempCost)`. That rounds only the added units, and the result is checked through `CheckAffordablePrice`, which the existing comment describes as checking on top of the panel's current total.

Summing separately rounded steps is not the same as rounding the sum. Take a unit cost of 1.5 and a floor of 10. Moving from 10 to 13 costs ceil(4.5) = 5 under both rules. Moving on from 13 to 14 is checked today as ceil(1.5) = 2. The group's price, however, only goes from ceil(4.5) = 5 to ceil(6.0) = 6, which is 1. A player with exactly one unit of budget to spare is refused a move the total would accept. The drag is reverted to `tempSliderValue` for no real reason. The error can only overcharge, by at most one per step, but it builds up when the player drags in small increments.

The fix I want is one pricing rule that everything derives from. I will add a private helper that prices a refill amount as `Mathf.CeilToInt(amount * tempCost)`. A second helper prices the refill shown at a given slider value, which is the distance above `minCapAmount` clamped at zero. An upward move then costs the price at the new slider value minus the price at `tempSliderValue`. That is exactly how much `GetTotalPrice` will grow once `OnUpdateAmountData` accepts the move. The 13 to 14 example becomes 6 − 5 = 1, and 10 to 13 stays 5 − 0 = 5. `SetRefillAmount` and `GetTotalPrice` will call the same helper, so the rule lives in one place.

There is a simpler-looking alternative: keep the per-step formula and floor instead of ceil. That would undercharge in other cases, for example 10 to 11 at 1.5 would check 1 while the total grows by 2. The difference of two rounded totals is the only form that always equals the change in the total. Rounding only at the end also matches how the panel already sums `GetTotalPrice` across groups.

`FullRefillCost` has the same defect. It returns `Mathf.CeilToInt((slider.maxValue - slider.value) * tempCost)`. With floor 10, max 14, slider at 11 and unit cost 1.5, that gives ceil(4.5) = 5. Filling the rest of the way actually moves the group's price from ceil(1.5) = 2 to ceil(6.0) = 6, so it adds 4. The panel sums the four `FullRefillCost` values and compares them against `tempPlayerBudget`. That comparison is probably meant to show whether the remaining fill is affordable, so it should get the real increment. The new version returns the price at `maxValue` minus the price at the current value. At the floor both rules agree, because the price at the floor is zero. In the middle of the range the result can be one lower than today. Callers will notice that, so the task names it, and I will reword the comment to say what the value now means.

`TryManuelSetRefillAmount` prices whatever `amount` it receives. It calls `SetRefillAmount(amount)` and then moves the slider, and its comment admits the slider's max clamps the move. If the amount exceeds the room between `minCapAmount` and `slider.maxValue`, `RefillAmount` and `refillCost` describe units the slider cannot show. The panel later adds `RefillAmount` to the fleet, as `resource.AddFuel(fuelGroup.RefillAmount)` shows, so the fleet could be topped past capacity. The player would also be charged for it.

I will clamp the amount to that room before pricing it, with the room itself kept at zero or more. For example, floor 40, max 50, unit cost 2 and a request of 15 currently gives a cost of 30, a recorded refill of 15 and a slider stopping at 50. Clamped, it gives 10, a cost of 20, and a slider at exactly 50, so the recorded refill matches what the slider shows. Negative requests become zero instead of producing a negative cost. I keep the strict `refillCost < budget` comparison and its comment as they are, because callers rely on that acceptance rule and it is not a rounding issue.

Some things stay exactly as they are. The snap to the floor in `UpdateAmountText`, the revert to `tempSliderValue` when a move is refused, and everything in `OnUpdateAmountData` are unchanged. The out parameter and return value of `TryManuelSetRefillAmount` keep their meaning. `GetTotalPrice` keeps its result, since the helper computes the same expression. It still writes `totalCost` before returning it. The header comment gets one more sentence stating that every price is the whole refill above the floor, rounded up once. The comment in `UpdateAmountText` is rewritten around the new examples.

Edge cases need a check. With a unit cost of zero every price is zero, and all paths agree. With whole-number unit costs the difference of totals equals the old per-step product, so only fractional costs change behaviour. A `tempSliderValue` below the floor cannot survive the snap branch, and the helper clamps negative distances anyway. If `slider.maxValue` is below `minCapAmount`, the room clamps to zero, so a manual refill records nothing and costs nothing.

A test should pin a 1.5 unit cost. Dragging 10 to 13 and then to 14 must call `CheckAffordablePrice` with 5 and then 1. The last move must be accepted when only one unit remains, and after it `GetTotalPrice` must be 6. `FullRefillCost` at 11 of 14 must be 4. A manual request of 15 into 10 units of room must return a cost of 20, leave `RefillAmount` at 10 and put the slider at its max.

@@ -1,7 +1,9 @@
 /*
  * Drives one resource's refill slider at a supply station. The slider starts at the fleet's
  * current amount, which is also its floor, and moving it up buys the difference at a per-unit
- * cost. Each upward move is priced against the owning panel's budget and reverted if it can't be
+ * cost. Every price is the whole refill above the floor times the unit cost, rounded up once, so
+ * a move costs exactly what it adds to the panel's total. Each upward move is priced against the
+ * owning panel's budget and reverted if it can't be
  * afforded. Accepted moves update RefillAmount, the cost texts and the panel's total.
  * InitSliderValue must run before slider moves count, and OnClosePopup switches them off again.
  */
@@ -131,9 +133,11 @@
 
 		if (this.slider.value > this.tempSliderValue)
 		{
-			// Only the added part is priced, rounded up. With a unit cost of 1.5, moving from 10
-			// to 13 costs ceil(4.5) = 5, checked on top of the panel's current total.
-			var cost = Mathf.CeilToInt(((int)this.slider.value - tempSliderValue) * tempCost);
+			// Only the added part is priced: the rounded price of the new refill minus that of the
+			// last accepted one, checked on top of the panel's current total. With a unit cost of
+			// 1.5 and a floor of 10, moving from 10 to 13 costs ceil(4.5) - ceil(0) = 5, and moving
+			// on from 13 to 14 costs ceil(6) - ceil(4.5) = 1.
+			var cost = PriceAtSliderValue((int)this.slider.value) - PriceAtSliderValue(this.tempSliderValue);
 
 			if (supplyStationPanel.CheckAffordablePrice(cost))
 			{
@@ -172,18 +176,23 @@
 	public void SetRefillAmount(int amount)
 	{
 		RefillAmount = amount;
-		this.amountTxt.SetText(string.Format("{0}", Mathf.CeilToInt(RefillAmount * tempCost)));
+		this.amountTxt.SetText(string.Format("{0}", PriceForRefill(RefillAmount)));
 	}
 
 	public bool TryManuelSetRefillAmount(int budget, int amount , out int refillCost)
 	{
+		// Only what fits between the owned amount and the slider's max can be bought, so the amount
+		// is limited to that room before it is priced or recorded.
+		int room = Mathf.Max(0, (int)this.slider.maxValue - minCapAmount);
+		amount = Mathf.Clamp(amount, 0, room);
+
 		// The cost must be strictly below the budget to be accepted.
-		refillCost = Mathf.CeilToInt(amount * tempCost);
+		refillCost = PriceForRefill(amount);
 
 		if (refillCost < budget)
 		{
 			SetRefillAmount(amount);
-			// Moves the slider to the owned amount plus the refill amount. The slider's max clamps it.
+			// Moves the slider to the owned amount plus the refill amount, which always fits now.
 			ManualSetSliderValue(minCapAmount + amount - (int)slider.value);
 			return true;
 		}
@@ -192,15 +201,31 @@
 
 	public int FullRefillCost()
 	{
-		// Cost of filling from the current slider value up to its max, rounded up.
-		return Mathf.CeilToInt((slider.maxValue - slider.value) * tempCost);
-	}
-
+		// Cost of filling from the current slider value up to its max: what the rounded price of a
+		// full refill adds on top of the rounded price of the refill shown now.
+		return PriceAtSliderValue((int)slider.maxValue) - PriceAtSliderValue((int)slider.value);
+	}
+
+	/// <summary>
+	/// Price of refilling the given amount above the floor, rounded up once. Every price in this
+	/// group comes from here, so checks and totals always agree.
+	/// </summary>
+	private int PriceForRefill(int amount)
+	{
+		return Mathf.CeilToInt(amount * tempCost);
+	}
+
+	/// <summary>
+	/// Price of the refill the slider shows when it sits at the given value.
+	/// </summary>
+	private int PriceAtSliderValue(int value)
+	{
+		return PriceForRefill(Mathf.Max(0, value - minCapAmount));
+	}
 
 	public int GetTotalPrice()
 	{
-		totalCost = 0;
-		totalCost = Mathf.CeilToInt(tempCost * RefillAmount);
+		totalCost = PriceForRefill(RefillAmount);
 
 		return totalCost;
 	}
